Every tap on a menu button runs a long chain of name checks in `OnMouseDown`, and each check reads `this.name` again. Each read goes through the engine and builds a fresh string. A button near the end of the chain, or a tapped object that matches nothing, pays for about thirty of these reads on every tap.

The object's name should be fetched once per button, not once per comparison. Which manager method each name triggers must not change, nor the order of checks or the behaviour of unmatched names.

One visible difference is accepted: renaming a button at runtime after it has initialised no longer changes what it does.

`OnMouseDown` is the one path in this component that runs repeatedly during play. Every tap on any menu object lands there. It walks an if/else chain whose conditions each compare `this.name` against a string literal, such as "ErrorBackBTN", "NewGameBTN" and so on, down to "UpdateNOWXBTN". Every condition calls `this.name` afresh, and the "FBLoginBTN" line calls it twice because of its `||`. On a Component, `name` is forwarded to the GameObject and marshalled out of the engine as a new managed string each time, so every condition allocates.

The cost therefore grows with how far down the chain a button sits. Take a tap on "ErrorBackBTN": the first condition matches, so there is one read of `this.name` and one comparison. Take a tap on "UpdateNOWXBTN": it evaluates 28 single conditions plus both halves of the login condition before it matches, which is 30 reads of the name and 30 allocated strings, all garbage once the tap is handled. An object named something that matches none of the branches, say "Logo", pays exactly the same 30 reads and then does nothing. That churn is what the garbage collector later has to clean up on a mobile device, in the middle of menu animations.

The name of a button does not change in any of the lines of this component. It is decided in the scene, and the existing comment already warns that renaming an object breaks its button. That makes the name a value to read once per instance rather than once per comparison. I will keep a private `buttonName` field next to `mainMenuManager` and fill it from `this.name` a single time. Every condition in the chain will then compare against that field. The string `==` operator is an ordinal comparison. It checks references first, then length, then characters, so comparing a cached string against the literals gives exactly the same answers as comparing a freshly fetched one.

I considered replacing the chain with a `switch` on the name. For this many cases the compiler would produce a hash-based dispatch, which would cut the comparisons as well as the reads. However, that rewrites the whole structure of the handler, including the coroutine branch and the shared login branch, for a gain that is small next to removing the allocations. I also considered mapping names to an enum or to delegates at startup. That is more machinery than a menu component needs, and it would move the dispatch table away from the manager calls it triggers. Keeping the chain as it stands, with only the subject of each comparison changed, preserves the order of checks and leaves each branch's call untouched. Anyone reading the handler can still see which name leads to which manager method.

The question is where to read the name. `Start` already does two things. It runs the bundle identifier check, which I leave exactly as it is, and then it looks up "MainShowManager" and calls `GetComponent` on the result. If that lookup returns null, `GetComponent` throws, and anything after it in `Start` never runs. If I stored the name at the end of `Start`, a missing manager would leave `buttonName` null as well, adding a second failure mode on top of the existing one. Putting the read in a new `Awake` avoids that. Awake runs before Start for the same component, it does not depend on the manager lookup, and it still runs before any `OnMouseDown` can be delivered. An inactive GameObject gets neither Awake nor mouse events, so there is no window where a tap sees an unset field. I place `Awake` just before `OnMouseDown`, so the field and the code that reads it sit close together.

With a missing manager, behaviour stays as it is today. The name is cached, the chain finds its branch, and the call on the null `mainMenuManager` fails just as it did before. I am not adding any guard there. Handling that case is a separate matter, and the existing comment in `Start` already describes it.

The one observable difference is renaming at runtime. Today, if some other script renamed a button after startup, the next tap would follow the new name. With the cached value the button keeps acting on the name it had when Awake ran. I do not expect anything in the project to rename these buttons on the fly, since they are identified purely by scene names. That still has to be checked with a search for assignments to `.name` on menu objects before relying on it. The task states this difference openly, and I will add a sentence to the comment inside `OnMouseDown` so nobody is surprised by it.

The comments need attention in three places. The header says `OnMouseDown` picks the manager method from the GameObject's name. That stays true, but it should now say the name is read once in Awake and kept. The new field gets a short comment explaining why it exists, so a later maintainer does not inline `this.name` back into the chain. The comment about exact, case-sensitive matching remains accurate. It only needs the extra note about the cached name and renames after Awake. The comment on the last branch, about unmatched names doing nothing, is still true and stays.

Nothing outside this component changes. `mainMenuManager` is still resolved the same way in `Start`. Every `MainMenuManager` method is called under the same name as before, including `ShareBTNClicked` started as a coroutine on this component. The public `Crash` method is not touched. No other file refers to the new field or to `Awake`, and both are private.

For the examples: under the new code a tap on "ErrorBackBTN" does no engine read at all and one comparison, then calls `ErrorBackBTNClicked`. A tap on "UpdateNOWXBTN" does no engine reads and the same 30 comparisons, then calls `UpdateNOWXBTN`. A tap on an unmatched "Logo" does no reads and 30 comparisons, then nothing, which is the same outcome as today without the 30 temporary strings. The only read of the name per button is the single one in Awake when the scene loads.

A play-mode test should pin this down. It would place a button named "UpdateNOWXBTN" with a stub manager, send a mouse-down, and assert that the matching method is called once. It should do the same for "MainMenuFBLoginBTN", to cover the second half of the shared login condition, and for an unmatched name, asserting that no manager method is called. A further case should rename a button after Awake and confirm it still dispatches by its original name, which documents the accepted change.

@@ -1,6 +1,7 @@
 /*
  * Sends taps on menu objects to the scene's MainMenuManager. Each button carries this component,
- * and OnMouseDown picks the manager method from the GameObject's name. Start first compares the
+ * and OnMouseDown picks the manager method from the GameObject's name, which Awake reads once and
+ * keeps so that a tap does not fetch it again for every comparison. Start first compares the
  * app's bundle identifier with a fixed value and calls Application.Quit if they differ. It then
  * finds the MainShowManager object and caches its MainMenuManager. Every handler depends on that
  * cached reference.
@@ -11,6 +12,10 @@
 	
 	MainMenuManager mainMenuManager;
 	
+	// The GameObject's name, read once in Awake. Reading this.name goes to the engine and builds
+	// a new string each time, so the tap handler compares against this copy instead.
+	string buttonName;
+	
 	public bool Crash ()
 	{
 		return Crash();
@@ -31,154 +36,162 @@
 		mainMenuManager = MainMenuManagerGO.GetComponent<MainMenuManager>();
 	}
 	
+	void Awake () {
+		
+		// Awake runs before Start and does not depend on the manager lookup there, so the name is
+		// cached even when that lookup fails.
+		buttonName = this.name;
+	}
+	
 	void OnMouseDown()
 	{
 		// Names are compared exactly and are case-sensitive, so renaming an object in the scene
-		// silently breaks its button.
-		if(this.name =="ErrorBackBTN")
+		// silently breaks its button. The name is the one cached in Awake, so renaming the object
+		// after that is not seen here.
+		if(buttonName =="ErrorBackBTN")
 		{
 			mainMenuManager.ErrorBackBTNClicked();
 		}
 		else
-		if(this.name =="NewGameBTN")
+		if(buttonName =="NewGameBTN")
 		{
 			mainMenuManager.NewGameBTNClicked();
 		}
 		else
-		if(this.name =="HowToPlayBTN")
+		if(buttonName =="HowToPlayBTN")
 		{
 			mainMenuManager.HowToPlayBTNClicked();
 		}
 		else
-		if(this.name =="AboutBTN")
+		if(buttonName =="AboutBTN")
 		{
 			mainMenuManager.AboutBTNClicked();
 		}
 		else
-		if(this.name =="ShareBTN")
+		if(buttonName =="ShareBTN")
 		{
 			// ShareBTNClicked returns an IEnumerator, so it has to be started as a coroutine. It
 			// runs on this button's component and stops if this button is disabled or destroyed.
 			StartCoroutine(mainMenuManager.ShareBTNClicked());
 		}
 		else
-		if(this.name =="AudioBTN")
+		if(buttonName =="AudioBTN")
 		{
 			mainMenuManager.AudioBTNClicked();
 		}
 		else
-		if(this.name =="ContinueBTN")
+		if(buttonName =="ContinueBTN")
 		{
 			mainMenuManager.ContinueBTNClicked();
 		}
 		else
-		if(this.name =="Next")
+		if(buttonName =="Next")
 		{
 			mainMenuManager.NEXTBTNClicked();
 		}
 		else
-		if(this.name =="Back")
+		if(buttonName =="Back")
 		{
 			mainMenuManager.BACKBTNClickedMenu();
 		}
 		else
-		if(this.name =="XBTN")
+		if(buttonName =="XBTN")
 		{
 			mainMenuManager.CloseBTNClicked();
 		}
 		else
-		if(this.name =="SkipBTN")
+		if(buttonName =="SkipBTN")
 		{
 			mainMenuManager.SkipBTNClicked();
 		}
 		else
-		if(this.name =="FBLoginBTN" || this.name =="MainMenuFBLoginBTN" )
+		if(buttonName =="FBLoginBTN" || buttonName =="MainMenuFBLoginBTN" )
 		{
 			// Two differently named login buttons share one handler.
 			mainMenuManager.FBLoginClicked();
 		}
 		else
-		if(this.name =="Splash")
+		if(buttonName =="Splash")
 		{
 			mainMenuManager.SplashScreenClicked();
 		}
 		else
-		if(this.name =="AboutXBTN")
+		if(buttonName =="AboutXBTN")
 		{
 			mainMenuManager.AboutXBTNClicked();
 		}
 		else
-		if(this.name =="OnePlayerBTN")
+		if(buttonName =="OnePlayerBTN")
 		{
 			mainMenuManager.OnePlayerBTN();
 		}
 		else
-		if(this.name =="TowPlayerBTN")
+		if(buttonName =="TowPlayerBTN")
 		{
 			mainMenuManager.TowPlayerBTN();
 		}
 		else
-		if(this.name =="OnePhoneBTN")
+		if(buttonName =="OnePhoneBTN")
 		{
 			mainMenuManager.OnePhoneBTN();
 		}
 		else
-		if(this.name =="LocalBTN")
+		if(buttonName =="LocalBTN")
 		{
 			mainMenuManager.LocalBTN();
 		}
 		else
-		if(this.name =="CreateGameBTN")
+		if(buttonName =="CreateGameBTN")
 		{
 			mainMenuManager.CreateGameBTN();
 		}
 		else
-		if(this.name =="JoinGameBTN")
+		if(buttonName =="JoinGameBTN")
 		{
 			mainMenuManager.JoinGameBTN();
 		}
 		else
-		if(this.name =="OnlineCreateBTN")
+		if(buttonName =="OnlineCreateBTN")
 		{
 			mainMenuManager.OnlineCreateBTN();
 		}
 		else
-		if(this.name =="OnlineBTN")
+		if(buttonName =="OnlineBTN")
 		{
 			mainMenuManager.OnlineBTN();
 		}
 		else
-		if(this.name =="LocalXBTN")
+		if(buttonName =="LocalXBTN")
 		{
 			mainMenuManager.LocalXBTN();
 		}
 		else
-		if(this.name =="OnlineXBTN")
+		if(buttonName =="OnlineXBTN")
 		{
 			mainMenuManager.OnlineXBTN();
 		}
 		else
-		if(this.name =="TraceBTN")
+		if(buttonName =="TraceBTN")
 		{
 			mainMenuManager.ToggleTrance();
 		}
 		else
-		if(this.name =="YesQuitBTN")
+		if(buttonName =="YesQuitBTN")
 		{
 			mainMenuManager.YesQuitBTN();
 		}
 		else
-		if(this.name =="NoQuitBTN")
+		if(buttonName =="NoQuitBTN")
 		{
 			mainMenuManager.NoQuitBTN();
 		}
 		else
-		if(this.name =="UpdateNOW")
+		if(buttonName =="UpdateNOW")
 		{
 			mainMenuManager.UpdateNOW();
 		}
 		else
-		if(this.name =="UpdateNOWXBTN")
+		if(buttonName =="UpdateNOWXBTN")
 		{
 			// A name that matches none of the branches does nothing when tapped.
 			mainMenuManager.UpdateNOWXBTN();
